When both axes are enabled in the XY positioning entry, their weights are always averaged, so an axis that rates a position at zero cannot rule it out: the other axis still lifts the cell to half its own weight. Designers should be able to choose, per entry, that a cell must suit both axes at once. Existing entries must keep giving the weights they give today.

GetWeightFromCoord adds the weight of every enabled axis into total, counts them in axisCount and returns the quotient, or 1 when neither axis is on. For two enabled axes that is always the mean. A mean lets one axis make up for the other, which suits soft preferences but cannot express a requirement. If the x axis gives a cell 0 because that side is unwanted, a good y weight still brings it back into play, and no setting of the ratios prevents that while y stays enabled and gives anything above 0.

What is missing is a way to say "both", and multiplication is the natural form of it: a 0 on either axis gives 0, and a 1 leaves the other axis untouched. Taking the lower of the two weights would also exclude such cells, but it ignores the better axis altogether, so cells that share a poor x weight could no longer be ranked by y. I prefer the product for that reason. There are only two behaviours to choose from, so a serialized bool next to _useX and _useY fits the class better than an enum. I call it _multiplyAxes and give it a tooltip, since its effect on exclusion is not obvious from the name alone.

Take a cell whose x weight is 0 and whose y weight is 1. Today total is 1, axisCount is 2 and the result is 0.5. With the option on, the result becomes 0; with it off, it is still (0 + 1) / 2, so 0.5. For weights 0.5 and 0.5 the mean is 0.5 while the product is 0.25. Products therefore run lower overall, which matters if an entry is mixed with others on an absolute scale; that is one more reason to make this a choice and not a replacement.

The default has to be off. A test in the program creates an XYPositioning with its default settings and expects 0.5 for a cell in a column, which the mean keeps. Assets saved without the new field should pick up the initializer, so they stay on averaging too. The option only means something with two axes. If I let a disabled axis count as 1, the product of both weights is exactly the enabled axis alone, or 1 with both off, which are the results the counter produces now. That makes total and axisCount unnecessary, and level.Width and level.Height are still read only for an enabled axis.

The comment at the top states that enabled axes are averaged, so it needs to mention the second possibility. A test should pin down the 0 and 1 case under both settings, a single enabled axis giving the same weight whether or not the option is on, and both axes off giving 1.

@@ -1,7 +1,7 @@
 /*
  * Weights a cell by its position on each enabled axis. Each axis blends a centre ratio with a
- * separate ratio for each side, and the enabled axes are averaged; with both axes off, every cell
- * gets 1.
+ * separate ratio for each side, and the enabled axes are averaged or, if so configured, multiplied;
+ * with both axes off, every cell gets 1.
  */
 using CustomTools;
 using UnityEngine;
@@ -28,27 +28,22 @@
         [SerializeField, Range(0f, 1f)]
         private float _topRatio = 0.5f;
 
+        [SerializeField, Header("combination")]
+        [Tooltip("Multiply the two axes instead of averaging them, so a zero on either axis excludes the cell.")]
+        private bool _multiplyAxes = false;
+
         public override float GetWeightFromCoord(DLevel level, Vector2i coord)
         {
-            float total = 0f;
-            int axisCount = 0;
-            if (_useX)
+            // A disabled axis counts as 1, which leaves a product unchanged.
+            float xWeight = _useX ? GetWeight(level.Width, coord.x, _leftRatio, _xCenterRatio, _rightRatio) : 1f;
+            float yWeight = _useY ? GetWeight(level.Height, coord.y, _botRatio, _yCenterRatio, _topRatio) : 1f;
+
+            if (_useX && _useY && !_multiplyAxes)
             {
-                total += GetWeight(level.Width, coord.x, _leftRatio, _xCenterRatio, _rightRatio);
-                axisCount += 1;
-            }
-            if (_useY)
-            {
-                total += GetWeight(level.Height, coord.y, _botRatio, _yCenterRatio, _topRatio);
-                axisCount += 1;
+                return (xWeight + yWeight) / 2f;
             }
 
-            if(axisCount == 0)
-            {
-                return 1f;
-            }
-
-            return total / axisCount;
+            return xWeight * yWeight;
         }
 
         /// <summary>
